The DTO property list can hold two properties with the same name. This happens when a table references the same table through more than one foreign-key column, such as a creator and a modifier both pointing to a user table. It also happens when a reference name equals an existing column property, or when two tables produce the same collection name. The generated DTO class then does not compile. Reference and collection properties should get unique names in these clashing cases. Everything that generates cleanly today must keep exactly the names it has now.

PrepareFieldAndProperty builds the list in two passes. The first pass turns every column into a plain property named after the column alias. The second pass, unless NotObjectRef is set, adds an object property per foreign key and a List property per referencing table. The object property is named after the referenced table's alias, or "Self" for a self-reference. Both branches of the "code" check assign the same names. The List property takes its names from listName, which is built from a table alias plus "DTOList". Nothing checks whether the name is already in fieldAndPropertyList.

That is the gap. Suppose a Document table has columns Id, CreatorId and ModifierId, and both foreign keys point to User. Today the list becomes Id, CreatorId, ModifierId, User, User. Two properties called User make the generated class invalid. The same happens in other cases. A table can have a text column whose alias capitalises to Customer next to a CustomerCode foreign key to Customer. A table with two self-references gets "Self" twice. Seen from User, Document probably shows up once per referencing column in PKBeReferences, so DocumentDTOList is added twice.

I want the first property to claim a name to keep it, and later ones to be renamed only when they collide. Because the plain column pass always runs first, column properties never change names. Every table that has no clash produces exactly the same list as before, which matters for projects whose code already depends on those names. The renaming idea needs a prefix that means something to whoever reads the DTO. For an object property, the foreign-key column's alias is the natural choice, because it is exactly what tells CreatorId and ModifierId apart. In the Document example the result is User followed by ModifierIdUser, with field name modifierIdUser.

For collections the prefix depends on the kind of table. In the ordinary case I use the referencing column fkColumn, so the second Document list becomes ModifierIdDocumentDTOList. For a middle table that prefix is weak. Two middle tables that both link User to Role probably both have a UserId column, and both would yield RoleDTOList. Prefixing with the middle table's alias distinguishes them, for example UserFavoriteRoleRoleDTOList. In every case, if the prefixed name is also taken, the helper appends 2, 3 and so on until the name is free, so it always returns something unique.

I considered simply taking the column alias for every foreign-key object property, which the leftover "code" branch seems to hint at. That would rename properties in every existing project, even where nothing clashes, so I reject it. I also considered adding a switch so the behaviour is opt-in. But the clashing output is never usable, so no caller can depend on it, and the constructor call in the project manager can stay as it is.

One private helper holds the logic. It takes the current list, the wanted property name and the prefix, and it uses Any from System.Linq, which the file already imports. StringUtil.ToCapit capitalises the prefix, as it already does for listName. When a rename happens, the field name comes from StringUtil.ToCamel of the new property name. When no rename happens, the field names are still computed exactly as now: the alias ToCamel call for object properties and StringUtil.ToCamel(listName) for lists. That way I do not rely on the two camel-casing paths agreeing. The collection's Description stays equal to its PropertyName, so it follows the new name. The comment that says foreign-key properties are named after the referenced table needs a clause about clashes, and the class header should mention the renaming too.

Several edge cases need care. A renamed object property can itself collide with a later plain name. That cannot happen here, because plain properties are all added first and the helper checks the whole list. Rename order follows the order of ColumnList and PKBeReferences, so the first reference keeps the short name. NetType and CollectionType are untouched, so only names change.

A test should pin down four cases. The Document table with two User foreign keys should yield User and ModifierIdUser. A table with a single foreign key should keep exactly its current field and property names. Two self-references should yield Self and then the second column's alias plus Self. On the referenced side, the User table should list DocumentDTOList once under its plain name and once with the column-alias prefix.

@@ -4,7 +4,9 @@
  * template context and switches the base adapter's class and list suffixes to DTO.
  * PrepareFieldAndProperty makes one plain property per column, typed by GetFieldType. Unless
  * NotObjectRef is set, it then adds an object property for each foreign key and a List property
- * for each table that references a primary key. It publishes the result as "FieldAndPropertyList".
+ * for each table that references a primary key. A reference or List property whose name is
+ * already taken in the list is renamed with a prefix (and a number if needed), so every property
+ * name is unique. It publishes the result as "FieldAndPropertyList".
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns propertyName unchanged while no property in the list uses it. Otherwise it puts
+        /// the capitalised prefix in front and, if that is taken as well, appends 2, 3 and so on
+        /// until the name is free.
+        /// </summary>
+        private string MakeUniquePropertyName(List<EntityProperty> propertyList, string propertyName, string prefix)
+        {
+            if (!propertyList.Any(p => p.PropertyName == propertyName))
+            {
+                return propertyName;
+            }
+            string baseName = StringUtil.ToCapit(prefix) + propertyName;
+            string uniqueName = baseName;
+            int index = 2;
+            while (propertyList.Any(p => p.PropertyName == uniqueName))
+            {
+                uniqueName = baseName + index;
+                index++;
+            }
+            return uniqueName;
         }
 
         /// <summary>
@@ -130,7 +154,8 @@
                         fieldAndProperty.Description = columnInfo.Description;
                         // A foreign-key column is named after the referenced table, whether or
                         // not its name contains "code" (any case): its own column name already
-                        // names the plain property built from it.
+                        // names the plain property built from it. Only when that name is already
+                        // taken is the column's alias put in front of it.
                         if (columnInfo.Name.Name.ToLower().IndexOf("code") >= 0)
                         {
                             fieldAndProperty.FieldName = isSelfReference ? "self" : fkRef.TableName.Alias.ToCamel().ToString();
@@ -140,6 +165,12 @@
                         {
                             fieldAndProperty.FieldName = isSelfReference ? "self" : fkRef.TableName.Alias.ToCamel().ToString();
                             fieldAndProperty.PropertyName = isSelfReference ? "Self" : fkRef.TableName.Alias.ToCapit().ToString();
+                        }
+                        string uniqueRefName = MakeUniquePropertyName(fieldAndPropertyList, fieldAndProperty.PropertyName, columnInfo.Name.Alias.ToString());
+                        if (uniqueRefName != fieldAndProperty.PropertyName)
+                        {
+                            fieldAndProperty.FieldName = StringUtil.ToCamel(uniqueRefName);
+                            fieldAndProperty.PropertyName = uniqueRefName;
                         }
                         fieldAndPropertyList.Add(fieldAndProperty);
                     }
@@ -207,10 +238,15 @@
                             referenceList.NetType = string.Format("List<{0}>", itemType);
                             referenceList.CollectionType = collectionType;
                             // The field and property names come from listName run through the
-                            // camel-case and capitalising helpers. The property name also serves
+                            // camel-case and capitalising helpers. If that property name is
+                            // already taken, it gets the middle table's alias or else the
+                            // referencing column's alias in front. The property name also serves
                             // as the description.
-                            referenceList.FieldName = StringUtil.ToCamel(listName);
-                            referenceList.PropertyName = StringUtil.ToCapit(listName);
+                            string listPropertyName = StringUtil.ToCapit(listName);
+                            string listPrefix = refTable.IsMiddleTable ? refTableAlias : fkColumn.Name.Alias.ToString();
+                            string uniqueListName = MakeUniquePropertyName(fieldAndPropertyList, listPropertyName, listPrefix);
+                            referenceList.FieldName = uniqueListName == listPropertyName ? StringUtil.ToCamel(listName) : StringUtil.ToCamel(uniqueListName);
+                            referenceList.PropertyName = uniqueListName;
                             referenceList.Description = referenceList.PropertyName;
                             fieldAndPropertyList.Add(referenceList);
                         }
